The host aborts on a typo. A command given too few arguments, such as "wait" or "send Enemy", indexes past the end of the word list. A value that is not a number, such as "mouse 10 abc", throws from float parsing. Either way the exception escapes Run and ends the session or the test driving it. A bad value should instead print a short line saying what the command expects or which value is wrong, and leave the frames untouched. There is also no way to list the commands from the prompt, so a "help" command should list them, or describe one.

Run splits the line into words and derives `rest`, the trimmed and unquoted remainder after the first word. It then switches on the command name. Several cases reach straight into the word list. "send" reads words[1] and words[2]. "wait", "key" and "drag" read words[1]. "mouse" reads words[1] and words[2]. None of them checks that words[1] or words[2] arrived; only "send" checks the count, and only for its optional words[3]. With only the command name, words has one element, and words[1] throws ArgumentOutOfRangeException out of Run. The numeric commands fail the same way on a bad value: "wait" calls float.Parse directly, and "mouse" and "drag" go through Number, which is float.Parse with the invariant culture. Both throw FormatException for text like "abc".

Run's contract is to run one line and return false only for quit. Exceptions are not part of that contract. The interactive loop and the test helper both call Commands.Run(line) and expect it to come back. A typo at the prompt therefore probably takes down the whole host session, including the game server it started. A scripted test gets a stack trace pointing into the switch instead of a readable line in the output. The unknown-command branch already shows the intended style: it writes "unknown command: ..." through Engine.Output and returns true. Wrong arguments deserve the same treatment.

I want one table that knows every command. Each entry gives the name, the arguments as a person would write them, how many of those are required, and a one-line description. The table then serves two jobs. Run looks up the command and compares words.Count - 1 with the required count. If it falls short, Run prints "usage: " plus the usage string and returns true before the switch runs anything. A new "help" command prints the same table. The usage text and the check come from the same entry, so they cannot drift apart. The list is a private nested class Usage with readonly fields and a ToString that joins the name and the arguments. The field is an array rather than a dictionary so help lists commands in a deliberate order.

The obvious alternative is to guard each case, for example `if (words.Count < 3) { Engine.Output(...); break; }` inside "send". That repeats the message format in every case and gives help nothing to read. Catching exceptions around the whole switch is worse. It would swallow real failures from the game code, such as a NullReferenceException in a scene script triggered by OnClick, and report them as usage errors. Those are exactly the failures a test must see. So validation happens before dispatch, and everything after it is left alone.

I only enforce a minimum, never a maximum. "tap", "gui" and "load" act on `rest`, not on a single word. An unquoted multi-word name like `tap Button A` splits into three words and still works today because `rest` is "Button A". A cap on word count would break that. "send" takes an optional third word, and extra words after it are ignored today; they stay ignored.

Numbers get a private TryNumber helper that replaces Number. It writes "not a number: " plus the text through Engine.Output and returns false. The calling case then breaks without touching Input or stepping the engine. It parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles float.Parse(string, IFormatProvider) uses, so every value accepted today is still accepted. I also reject NaN and infinities. float.Parse accepts "NaN" and "Infinity", and those would otherwise end up in Input.mousePosition or in the scroll view's MoveRelative. No real mouse can report such a position, and the user would get no sign that anything was wrong.

"wait" uses TryNumber too, so all three numeric commands share one path. C# switch sections share a single scope, so each case needs its own local name: `seconds`, `x`, `y` and `dx`. In "mouse" the two parses short-circuit. If the first value is bad, only that one is reported and the second is not examined. That is enough for the user to correct the line.

An example: "wait" on its own. Today words is ["wait"], words[1] throws, and Run never returns. With the table, "wait" requires one argument and zero were given. Run outputs "usage: wait <seconds>", returns true, and no frame runs. A second example: "mouse 10 abc". Today Number("10") returns 10 and Number("abc") throws FormatException before mousePosition is assigned. Now x parses to 10, y fails, the output is "not a number: abc", mousePosition keeps its old value, and Engine.Step is not called. "mouse 10 20" still sets the position to (10, 20, 0) and steps once, as before.

Unknown commands keep their current message and path. The lookup returns null for a name not in the table, and the required-count check runs only when an entry was found. Everything else falls through to the existing default branch, which prints "unknown command: " as today. That default also covers a table entry whose case someone forgot to add. I leave quit's `return false` untouched; it has no arguments, so the check never blocks it.

"help" takes an optional command name. Without one, it outputs one line per command, indented like Show's lines: the usage string, a dash, and the description. With a name, it outputs just that command's line. If no entry matches, it outputs the same "unknown command: " text Run uses, so the user sees one phrase for one mistake. I make Help public and have it return a List<string>, mirroring Show. A test can then assert on the lines directly instead of scraping engine output.

Some edge cases. An empty quoted argument such as `tap ""` produces the word list ["tap", ""], so the count check passes. `rest` becomes the empty string, and Tap reports "no active object: " as it does now; that is a sensible message and not worth special-casing. A line of only spaces still yields no words and returns true before any lookup. "hold" and "release" share one case but get separate entries, so help lists both and each has its own description. "show" and "quit" take no arguments and can never fail the check.

The file's header comment lists the commands, so it has to name help as well. It should also say that a short or malformed command prints its usage or the bad value and runs no frame. Run's summary gets the same note. The Number helper disappears; it was private and only used in this switch. The public surface callers use — Start, Run, Tap, Send, Drag, Show and Server — keeps the same signatures and behaviour for valid input.

Tests should pin down a few things. "wait", "send Enemy", "mouse 1" and "drag" each return true and produce a "usage: " line, and the scene does not advance. "mouse 1 x" reports "not a number: x" and leaves Input.mousePosition unchanged. "wait 0.5" and "drag -120" still run as before. Help(null) has one line per command, in the order of the table. Help("nothing") is exactly ["unknown command: nothing"].

@@ -1,5 +1,7 @@
 // The host's typed commands: tap, send, wait, show, gui, key, mouse, hold, release, drag, load,
-// quit. Each command runs the frames it needs; the engine prints scene loads, log lines and URLs.
+// help, quit. Each command runs the frames it needs; the engine prints scene loads, log lines and
+// URLs. A command short of arguments prints its usage, one given a bad number prints that number,
+// and neither runs a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,27 @@
         public static GameServer Server { get; private set; }
 
         /// <summary>
+        /// Each command with its arguments, how many of them it needs and what it does, in the
+        /// order help lists them.
+        /// </summary>
+        private static readonly Usage[] Usages =
+        {
+            new Usage("tap", "<object>", 1, "taps an active object"),
+            new Usage("send", "<object> <function> [argument]", 2, "sends a message to an active object"),
+            new Usage("wait", "<seconds>", 1, "runs the frames of that many seconds"),
+            new Usage("show", string.Empty, 0, "prints what a player would see"),
+            new Usage("gui", "<text>", 1, "presses the GUI control with that text"),
+            new Usage("key", "<key>", 1, "presses a key"),
+            new Usage("mouse", "<x> <y>", 2, "moves the mouse"),
+            new Usage("hold", string.Empty, 0, "holds the mouse button down"),
+            new Usage("release", string.Empty, 0, "releases the mouse button"),
+            new Usage("drag", "<dx>", 1, "drags the active scroll view"),
+            new Usage("load", "<scene>", 1, "loads a scene by name"),
+            new Usage("help", "[command]", 0, "lists the commands or describes one"),
+            new Usage("quit", string.Empty, 0, "ends the session"),
+        };
+
+        /// <summary>
         /// Starts the game server stand-in once, registers the scenes and boots scene 0 with its
         /// profile and PlayerPrefs in dataDir.
         /// </summary>
@@ -37,7 +60,8 @@
         }
 
         /// <summary>
-        /// Runs one command line; false for quit.
+        /// Runs one command line; false for quit. A command short of arguments or given a bad
+        /// number prints its usage or the bad number instead of running.
         /// </summary>
         public static bool Run(string line)
         {
@@ -45,6 +69,12 @@
             if (words.Count == 0)
                 return true;
             string rest = line.Trim().Substring(words[0].Length).Trim().Trim('"');
+            Usage usage = FindUsage(words[0]);
+            if (usage != null && words.Count - 1 < usage.Needed)
+            {
+                Engine.Output("usage: " + usage);
+                return true;
+            }
             switch (words[0])
             {
                 case "tap":
@@ -54,7 +84,9 @@
                     Send(words[1], words[2], words.Count > 3 ? words[3] : null);
                     break;
                 case "wait":
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (TryNumber(words[1], out seconds))
+                        Engine.Run(seconds);
                     break;
                 case "show":
                     foreach (string shown in Show())
@@ -69,7 +101,11 @@
                     Engine.Step();
                     break;
                 case "mouse":
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
+                    float x;
+                    float y;
+                    if (!TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+                        break;
+                    Input.mousePosition = new Vector3(x, y, 0f);
                     Engine.Step();
                     break;
                 case "hold":
@@ -78,11 +114,17 @@
                     Engine.Step();
                     break;
                 case "drag":
-                    Drag(Number(words[1]));
+                    float dx;
+                    if (TryNumber(words[1], out dx))
+                        Drag(dx);
                     break;
                 case "load":
                     Application.LoadLevel(rest);
                     Engine.Step();
+                    break;
+                case "help":
+                    foreach (string help in Help(words.Count > 1 ? words[1] : null))
+                        Engine.Output(help);
                     break;
                 case "quit":
                     return false;
@@ -192,9 +234,42 @@
             return lines;
         }
 
-        private static float Number(string text)
-        {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Each command with its arguments and what it does, or only the one named; an unknown
+        /// name gives the same line as an unknown command.
+        /// </summary>
+        public static List<string> Help(string command)
+        {
+            List<string> lines = new List<string>();
+            foreach (Usage usage in Usages)
+            {
+                if (command != null && usage.Name != command)
+                    continue;
+                lines.Add("  " + usage + " - " + usage.Text);
+            }
+            if (lines.Count == 0)
+                lines.Add("unknown command: " + command);
+            return lines;
+        }
+
+        private static Usage FindUsage(string name)
+        {
+            foreach (Usage usage in Usages)
+                if (usage.Name == name)
+                    return usage;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a finite number as float.Parse would; else prints the text and gives false.
+        /// </summary>
+        private static bool TryNumber(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            Engine.Output("not a number: " + text);
+            return false;
         }
 
         private static List<string> Split(string line)
@@ -224,5 +299,30 @@
                 words.Add(word);
             return words;
         }
+
+        /// <summary>
+        /// One command: its name, its arguments as help shows them, how many of them it needs and
+        /// what it does.
+        /// </summary>
+        private sealed class Usage
+        {
+            public readonly string Name;
+            public readonly string Arguments;
+            public readonly int Needed;
+            public readonly string Text;
+
+            public Usage(string name, string arguments, int needed, string text)
+            {
+                Name = name;
+                Arguments = arguments;
+                Needed = needed;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Arguments.Length == 0 ? Name : Name + " " + Arguments;
+            }
+        }
     }
 }
